When a payload sets a property whose type is an enum, Double, Single or Byte, the value is dropped with no error, so the sender believes it was applied. These values should be written like the other simple types. An enum should accept a member's name in any casing or its number. Anything else should be refused with a validation error that lists the accepted names. Blank text should clear a nullable enum and leave a plain one alone. The check for whether a value differs from the current one should read enums and bytes by the same rules. Other unsupported types stay ignored.

The type switch in setValue decides by the short type name of the property which conversion to use. It knows strings, a few integer widths, booleans, decimals, dates, the unit record and plain objects. Its own comment says that Double, Byte and enums fall through with no assignment and no error. That silence is the problem: a correctly spelled name with a sensible value does nothing, and nobody learns of it.

For the numeric types the cure is simply more cases. Value<double>, Value<float> and Value<byte> convert a token in the same way as the calls already used for the other types, so a Double property sent 2.5 ends up holding 2.5, where today it keeps whatever it had. The label for a C# float has to be "Single", because the switch compares runtime type names and not language keywords.

Enums cannot be handled by a fixed label, since each enum has its own type name. The natural place is a default branch, which receives every type that the labels do not claim. It must not assume it was given an enum, though: a collection or some entity type can also arrive there, and today those pass quietly. The helper therefore looks at the property's type first and returns at once unless it is an enum, which keeps that silence for everything else.

Nullable enums need care. The helper takes the underlying type with Nullable.GetUnderlyingType and falls back to the property type itself. Writing a boxed enum value through PropertyInfo.SetValue works for both the plain and the nullable form, so one assignment serves both.

I consider letting Json.NET convert the token with ToObject and the enum type. It reads names and numbers, but it accepts a number that no member has, so 99 could land in a property whose enum stops at 1. Enum.Parse alone has the same weakness. The point of this work is that a value is either applied or reported, so I want a stricter reading that only ever yields a defined member.

The reader I settle on tries names first: an exact match, then one that ignores case. The exact pass matters only when two members differ by case alone, but it costs one line and removes any doubt. If no name fits, the text is read as a whole number and compared with the value of each member. I use decimal for that comparison because it holds the range of every integral type an enum can be built on, so no separate path for signed and unsigned enums is needed.

Take an enum with Draft as 0 and Posted as 1, and a property holding Draft. Sent "posted", the present switch finds no label and the property stays Draft. With the new branch the ignoring-case pass finds Posted and writes it. Sent 1, the text "1" is no name, parses as a number, matches the second member and writes Posted as well. Sent "Pasted" or 7, nothing matches, and a ConnectorException of kind "validation" says which value was sent and that Draft and Posted are the choices.

Refusing is a visible difference. A payload that carries a meaningless enum value today goes through untouched, and afterwards it fails. The same holds for text that is not a number on a Double, Single or Byte property, or a number too large for a Byte, which now throws from the conversion. I think that is right, because the alternative is the silent loss I am trying to end, but it is also why the task states the refusal outright.

Blank text deserves a gentler rule. Forms often send an empty string for a choice nobody made, and failing a whole document for that would be harsh. I treat it as no value: a nullable enum becomes null, and a plain enum keeps what it holds. That is a second small difference for nullable enums, where an empty string has no effect at present.

SameValue has to agree with the new reading. Its last rule compares ToString of the current value with the sent text, with case respected, and its comment explicitly counts enums in that group. For a property holding Posted, a sent "posted" or 1 therefore counts as a change now. While the switch ignores enums this is harmless, but once they are written it would mean rewriting a property with the value it already has, and the setter of a business object may well recalculate things as a side effect.

So SameValue gets an enum rule ahead of the text comparison, using the same reader. Text that names a member is compared as a member, so "posted" and 1 both match a held Posted, and "Draft" does not. Text that names no member returns false, which leaves it counted as a difference. That matters: it should then reach setValue and be refused there, instead of being dismissed as equal. Sharing one reader means the two places cannot drift apart.

Bytes need one more word in the numeric condition. That condition lists decimal, double, float, int, long and short, so a byte falls to the text rule, where a held 5 and a sent "5.0" differ. With byte included, both sides become decimals and compare equal. Double and float are already in the list, so those two need nothing in the comparison.

One limit is worth stating. For an enum meant to be combined as flags, a combination that has no member of its own is refused, whether it is sent as a number or as several names. I prefer that to guessing, and the error lists what is accepted. Public signatures stay as they are: callers such as the document service and the journal entry service pass a domain object and a payload to setValue and keep compiling unchanged.

Tests can use a small plain class with an enum, a nullable enum, a double, a float and a byte property. They should pin down a name in another casing, a number, an undefined number, an unknown name whose error lists the members, and blank text on both enum forms. A property of some other unsupported type should still be passed over without error. For SameValue, I would check that a held Posted equals "posted" and 1, differs from "Draft", and differs from an unknown name, and that a byte 5 equals "5.0".

@@ -81,8 +81,9 @@
         /// <summary>
         /// Writes each payload property onto the matching public property of domain, changing
         /// domain in place and returning nothing. Names with no match, read-only properties other
-        /// than UDF, and property types missing from the switch below are passed over without
-        /// error, so a misspelt name is silently ignored.
+        /// than UDF, and property types the switch below does not handle are passed over without
+        /// error, so a misspelt name is silently ignored. A value that is no member of an enum
+        /// property's type is refused.
         /// </summary>
         public void setValue(object domain,JObject payload)
         {
@@ -134,10 +135,20 @@
                         // of failing.
                         if (property.Value != null && property.Value.Type != JTokenType.Null)
                         {
-                            // Types not listed here, such as Double, Byte or enums, fall through
-                            // with no assignment and no error.
+                            // Enums have no label of their own and are handled by the default
+                            // branch; any other type not listed here is passed over with no
+                            // assignment and no error.
                             switch (columnType)
                             {
+                                case "Double":
+                                    propertyInfo.SetValue(domain, property.Value.Value<double>());
+                                    break;
+                                case "Single":
+                                    propertyInfo.SetValue(domain, property.Value.Value<float>());
+                                    break;
+                                case "Byte":
+                                    propertyInfo.SetValue(domain, property.Value.Value<byte>());
+                                    break;
                                 case "String":
                                     // For FurtherDescription and Note this plain text is
                                     // overwritten with RTF by the rich text step further down.
@@ -172,6 +183,11 @@
                                     break;
                                 case "Object":
                                     propertyInfo.SetValue(domain, property.Value.Value<object>());  //if the value of the json property is an object
+                                    break;
+                                default:
+                                    // Writes enum properties only; every other type is left as it
+                                    // is.
+                                    setEnumValue(domain, propertyInfo, property);
                                     break;
                             }
                         }
@@ -763,7 +779,7 @@
 
         /// <summary>
         /// Decides whether a sent token equals a property's current value by comparing trimmed
-        /// text, with separate rules for null, numbers, dates and booleans.
+        /// text, with separate rules for null, numbers, dates, booleans and enums.
         /// </summary>
         public static bool SameValue(object current, JToken sent)
         {
@@ -777,7 +793,7 @@
 
             // Every numeric type is compared as a decimal, so 5.00m equals "5" and 100 equals
             // "1e2"; text that does not parse as a number counts as a change.
-            if (current is decimal || current is double || current is float || current is int || current is long || current is short)
+            if (current is decimal || current is double || current is float || current is int || current is long || current is short || current is byte)
             {
                 decimal value;
                 return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value) && Convert.ToDecimal(current, CultureInfo.InvariantCulture) == value;
@@ -798,7 +814,15 @@
                 return bool.TryParse(text, out value) && (bool)current == value;
             }
 
-            // Everything else, including enums, is compared as trimmed text with case respected,
+            if (current is Enum)
+            {
+                object value;
+                // Read the way setValue reads it, so a name in any casing and a number both match;
+                // text that names no member counts as a change, and setValue then refuses it.
+                return tryReadEnum(current.GetType(), text, out value) && current.Equals(value);
+            }
+
+            // Everything else is compared as trimmed text with case respected,
             // so "abc" against "ABC" counts as a change.
             return string.Equals(current.ToString().Trim(), text, StringComparison.Ordinal);
         }
@@ -845,6 +869,69 @@
             catch (ItemValidationException) { }
         }
 
+        /// <summary>
+        /// Writes a sent value onto an enum property, plain or nullable. A property of any other
+        /// type is left alone, and a value that is no member of the enum is refused.
+        /// </summary>
+        private static void setEnumValue(object domain, PropertyInfo propertyInfo, JProperty property)
+        {
+            Type nullableOf = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+            Type enumType = nullableOf ?? propertyInfo.PropertyType;
+            if (!enumType.IsEnum) return;
+
+            string text = property.Value.ToString().Trim();
+
+            // Blank text is no value: it clears a nullable property and leaves any other as it is.
+            if (text.Length == 0)
+            {
+                if (nullableOf != null)
+                    propertyInfo.SetValue(domain, null);
+                return;
+            }
+
+            object value;
+            if (!tryReadEnum(enumType, text, out value))
+                throw new ConnectorException("validation", property.Name + ": " + text + " is not one of " + string.Join(", ", Enum.GetNames(enumType)) + ", so nothing was saved.", property.Name);
+
+            propertyInfo.SetValue(domain, value);
+        }
+
+        /// <summary>
+        /// Reads text as a member of an enum, by its name ignoring case or by its number. Returns
+        /// false when no member has that name or number.
+        /// </summary>
+        private static bool tryReadEnum(Type enumType, string text, out object value)
+        {
+            value = null;
+
+            // An exact name wins over one that differs only by case.
+            string[] names = Enum.GetNames(enumType);
+            string name = names.FirstOrDefault(x => string.Equals(x, text, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                value = Enum.Parse(enumType, name);
+                return true;
+            }
+
+            // A decimal holds the range of every integral type an enum can be based on.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Only a number that belongs to a member is accepted.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) == number)
+                {
+                    value = member;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string NothingToSettle(ARPaymentDetails detail)
         {
             // Follows the same choice as the knock-off code: a positive DocKey wins over DocNo.
